The journal's state checks (case closed, case open, journal open) only look at the fractional part of the animation's normalized time. A clip that does not loop stops on its last frame while normalized time keeps counting past 1. The fraction then wraps to near zero, so these checks report "not finished" for a clip that has plainly ended. They are only true during a narrow window just before the end. Code that polls them in a wait loop can miss that window on a slow frame. The checks should stay true once a non-looping clip has passed its threshold.

Each of the three state checks reads layer 0's current state, matches it by name, and then compares `normalizedTime - Mathf.Floor(normalizedTime)` against a threshold. That is 0.98 for `CaseIsClosed` and `CaseIsOpen`, and 0.9 for `JournalIsOpen`. The comment on `CaseIsClosed` explains the idea: the integer part counts completed loops, so only the fraction matters. That holds for a looping clip. Open and close animations for a case or cover are almost certainly one-shot clips, though, and Unity treats those differently. When a non-looping state reaches its end it holds the last frame, but `normalizedTime` keeps increasing for as long as the state stays current.

For those clips the present arithmetic is wrong. Take a state that has just finished, with `normalizedTime` at 1.01. The fraction is 0.01, which is not above 0.98, so `CaseIsOpen` returns false although the case is fully open. The check only returns true while the fraction sits between 0.98 and 1.0. For a short clip that is a few milliseconds of real time. A single long frame can step over it. `JournalModel` waits in loops such as `while (!_journalAnimator.CaseIsOpen())` and `while (!_journalAnimator.JournalIsOpen())`. There a skipped window means waiting another whole clip length of wall time for the fraction to climb again, or longer if frames keep landing badly. The `if (!_journalAnimator.CaseIsClosed())` test has the same flaw. Right after a close it can wrongly decide the case is still open.

`AnimatorStateInfo` has a `loop` flag that tells the two cases apart. I can keep the fractional comparison for looping states and compare the raw `normalizedTime` for non-looping ones. Then 1.01, or any later value, counts as past 0.98. Looping clips behave exactly as they do today. The flag is read from the clip, so this works whichever way the controller is set up and does not depend on these particular states being one-shot.

I considered making the non-looping case `normalizedTime >= 1`. That would quietly drop the early-report margin the thresholds provide, especially the deliberately looser 0.9 on `JournalIsOpen`, and callers may be timing their next step against that margin. Keeping `> threshold` keeps each method's meaning during the first play-through and fixes only what happens after the end.

The same four-line comparison appears four times, so I am moving it into one private static helper that takes the `AnimatorStateInfo` already fetched and the threshold. That keeps the loop handling in one place. It also removes the second `GetCurrentAnimatorStateInfo(0)` call inside each branch, which returns the same state in the same frame anyway. In `CaseIsClosed`, the "Journal Close" and "Journal Close Cover" branches are identical, so they become one condition joined by an or, with unchanged results.

Here are the examples under both versions. A non-looping "Journal Open Case" at 0.5 returns false today and false afterward. At 0.99 it is true in both. At 1.01 it is false today and true afterward, and at 2.5 it is false today and true afterward. For a looping state nothing changes: 2.99 gives 0.99 and returns true, and 3.01 gives 0.01 and returns false. `JournalIsOpen` on a non-looping cover at 1.2 goes from false to true.

The `CaseIsClosed` summary needs updating, since its 3.01 example is now true only for looping clips. I am rewriting it to describe both cases. The `JournalIsOpen` summary about the looser threshold is still accurate. Nothing public changes name or signature, so `JournalModel` and the scene setup compile as before.

A test should drive an Animator with a non-looping clip past its end and assert that each check stays true at values such as 1.0, 1.01 and 2.5. A looping clip should still produce false at 3.01 and true at 2.99. A state whose name does not match should return false however far its time has run. One edge remains: during a transition, layer 0's current state is still the outgoing one. That is unchanged and outside this fix.

@@ -28,24 +28,18 @@
 		}
 
 		/// <summary>
-		/// Reads layer 0 only. The integer part of normalizedTime counts completed loops, so only
-		/// the fraction is compared. For example, 2.99 gives 0.99 and returns true, while 3.01
-		/// gives 0.01 and returns false.
+		/// Reads layer 0 only. For a looping clip the integer part of normalizedTime counts
+		/// completed loops, so only the fraction is compared: 2.99 gives 0.99 and returns true,
+		/// while 3.01 gives 0.01 and returns false. A clip that does not loop holds its last frame
+		/// while normalizedTime keeps growing past 1, so there 3.01 returns true.
 		/// </summary>
 		public bool CaseIsClosed()
 		{
 			var animState = _animator.GetCurrentAnimatorStateInfo(0);
 
-			if (animState.IsName("Journal Close"))
+			if (animState.IsName("Journal Close") || animState.IsName("Journal Close Cover"))
 			{
-				var normalizedTime = _animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-				return (normalizedTime - Mathf.Floor(normalizedTime)) > 0.98f;
-			}
-
-			if (animState.IsName("Journal Close Cover"))
-			{
-				var normalizedTime = _animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-				return (normalizedTime - Mathf.Floor(normalizedTime)) > 0.98f;
+				return HasPassed(animState, 0.98f);
 			}
 
 			return false;
@@ -61,8 +55,7 @@
 
 			if (animState.IsName("Journal Open Cover"))
 			{
-				var normalizedTime = _animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-				return (normalizedTime - Mathf.Floor(normalizedTime)) > 0.9f;
+				return HasPassed(animState, 0.9f);
 			}
 
 			return false;
@@ -74,8 +67,7 @@
 
 			if (animState.IsName("Journal Open Case"))
 			{
-				var normalizedTime = _animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-				return (normalizedTime - Mathf.Floor(normalizedTime)) > 0.98f;
+				return HasPassed(animState, 0.98f);
 			}
 
 			return false;
@@ -164,6 +156,23 @@
 			_animator.ResetTrigger(_pageFlipRight2);
 			_animator.ResetTrigger(_closeAll);
 		}
+
+		/// <summary>
+		/// Looping clips compare only the fraction of normalizedTime, since the integer part counts
+		/// completed loops. Non-looping clips stay on their last frame while normalizedTime keeps
+		/// growing, so any value past the threshold counts.
+		/// </summary>
+		private static bool HasPassed(AnimatorStateInfo state, float threshold)
+		{
+			var normalizedTime = state.normalizedTime;
+
+			if (!state.loop)
+			{
+				return normalizedTime > threshold;
+			}
+
+			return (normalizedTime - Mathf.Floor(normalizedTime)) > threshold;
+		}
 		
 	}
 }
